A hotel payment item can end up in a state that contradicts what happened to the money. If saving fails after the charge has gone through, the item may be marked as failed, which invites a second charge. If the charge itself breaks with an unexpected error, the item is not marked as failed and the order is not saved. If the very first save of the transaction fails, the item refuses any further attempt although nothing was charged. The recorded state should follow the charge in all three cases, and callers should still receive the error.

ExecuteProcessingOperation puts two different things inside one try block: the external payment done by PerformTransaction, and the bookkeeping that follows it. The single catch for BrarovoException treats a problem in either as a failed payment. That is right for a declined charge and wrong for a local save that breaks after the guest has already paid. The cause is the width of the try, so narrowing it is the core of the work.

Take a charge that succeeds, followed by a SaveTransaction that throws a BrarovoException. At present Executed and Accepted are already true in memory, yet the catch sets Status to PROCESSING_FALED and saves the order that way. A cashier looking at that order sees a failed payment and would probably charge again. The same happens if the order save itself throws a BrarovoException just after Status became PROCESSED: the status is flipped back. With the new code Status is PROCESSED in both cases, and the exception still reaches the caller.

The second gap is the type in the catch. If PerformTransaction throws a TimeoutException or an InvalidOperationException, nothing in this method touches Status and the order is not saved here, so the item keeps whatever status it had on entry. I want every exception from the external call to end in PROCESSING_FALED with a saved order, followed by a bare throw so the type and stack trace survive. A timeout is ambiguous, since the other side may have accepted the payment, but a BrarovoException could hide the same ambiguity and already counts as a failure. The transaction record saved beforehand remains available for reconciliation.

The third gap sits before the try. Transaction is assigned first and saved second, so if that first save throws, the property is already non-null. A second run on the same object then stops at the guard with "Operation is executed already", although PerformTransaction was never called. Keeping the new transaction in a local variable and assigning the property only after the save succeeds makes the guard mean what it says. After such a failure Transaction is still null and the item can be processed again. I leave Status alone in that case, as the present code does, because no payment was attempted.

I split the work into two private methods, one for the charge and one for recording it. An alternative is to keep the single try and have the catch check Transaction.Executed to decide which status to set. That would work for BrarovoException, but the catch would then serve two opposite purposes and its correctness would hang on the order of assignments above it. Separate methods make the boundary explicit: once PerformTransaction returns, no path leads to PROCESSING_FALED. This relies on subclasses throwing when a payment is refused and returning only when it went through, which the present code already assumes, so I state it on the class.

In the recording step I want a failed transaction save not to prevent the order from being saved, because the order carries the status the cashier depends on. So the flags and the PROCESSED status are set first, the transaction is saved inside a try, and the order is saved in the finally. On the normal path the two saves keep today's sequence, transaction first and order second. If both saves fail, the exception from the order save replaces the earlier one. I accept that, since wrapping them in an AggregateException would hide a BrarovoException from callers that probably catch that type.

The failure branch has a similar limit: if saving the order as failed throws, that error hides the one from the charge. This is already so today, and I leave it unchanged. What still has to be checked is the code that calls this method, which may set a status of its own when an exception arrives. If it does, it would need to respect an item that is already PROCESSED.

Tests should pin each outcome with a fake subclass and a fake transaction manager. A BrarovoException and a TimeoutException from PerformTransaction should each give PROCESSING_FALED, one order save and the same exception instance. A throw on the second SaveTransaction should give PROCESSED, with Executed and Accepted true, the order saved and the exception passed on. A throw on the first SaveTransaction should leave Transaction null, and a second run should reach PerformTransaction.

The guard must also keep its other half. After a charge that was attempted and failed, Transaction is set, so another run on that item still throws the InvalidOperationException as it does now. The comments describing the old single flow have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for card payment items whose payment runs once and synchronously, with the card
  * transaction persisted through a local transaction manager. ExecuteProcessingOperation creates
- * and saves the transaction, calls the subclass's PerformTransaction, marks the transaction
- * executed and accepted, saves it again, sets the item to PROCESSED and saves the order. On a
- * BrarovoException it marks the item failed, saves the order and rethrows.
+ * and saves the transaction, then works in two steps. The first calls the subclass's
+ * PerformTransaction; any exception there marks the item failed, saves the order and rethrows.
+ * The second starts once the charge has gone through: it marks the transaction executed and
+ * accepted, sets the item to PROCESSED and saves both transaction and order. An error in the
+ * second step reaches the caller but never marks the item failed.
  */
 namespace Brarovo.CashServer.PaymentSystem
 {
@@ -23,6 +25,10 @@
 
     using Framework.Common.DependencyInjection;
 
+    /// <summary>
+    /// Subclasses must return from PerformTransaction only when the charge has gone through and
+    /// throw in every other case: a normal return is recorded as an accepted payment.
+    /// </summary>
     public abstract class HotelPaymentItem<T> : CardPaymentItem<T> where T : CardTransaction
     {
         /// <summary>
@@ -44,35 +50,58 @@
 
         protected override void ExecuteProcessingOperation(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, ICafeSession cafeSession, IUser cashier, IOrderMultiSaver orderSaver, Action<string> changeProgressBarMessage = null)
         {
-            // Guard that allows only one processing run per item.
+            // Guard that allows only one charge attempt per item. A run that could not save its
+            // initial transaction does not count, Transaction is still null after it.
             if (Transaction != null)
             {
                 throw new InvalidOperationException("Operation is executed already");
             }
-            Transaction = CreateTransaction(Brarovo.Data.CardTransactionType.PAYMENT, cafeSession.Id);
+            var transaction = CreateTransaction(Brarovo.Data.CardTransactionType.PAYMENT, cafeSession.Id);
 
             // Saved before the external call in its initial state, so a record exists even if
-            // PerformTransaction throws.
-            LocalTransactionManager.SaveTransaction(Transaction);
+            // PerformTransaction throws. Attached to the item only after the save succeeds.
+            LocalTransactionManager.SaveTransaction(transaction);
+            Transaction = transaction;
 
+            RunCharge(orderBuilder, token, cafeSession, cashier);
+            RecordCharge(orderBuilder, token);
+        }
+
+        /// <summary>
+        /// Runs the external payment. Any exception marks the item failed and is rethrown.
+        /// </summary>
+        private void RunCharge(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, ICafeSession cafeSession, IUser cashier)
+        {
             try
             {
                 PerformTransaction(orderBuilder, token, cafeSession, cashier);
-                Transaction.Executed = true;
-                Transaction.Accepted = true;
-
-                LocalTransactionManager.SaveTransaction(Transaction);
-
-                Status = PaymentItemStatus.PROCESSED;
-
-                orderBuilder.ToBaseOrder().Save(token);
             }
-            catch (BrarovoException)
+            catch (Exception)
             {
                 Status = PaymentItemStatus.PROCESSING_FALED;
                 orderBuilder.ToBaseOrder().Save(token);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records a charge that has gone through. The item stays PROCESSED even if a save fails.
+        /// </summary>
+        private void RecordCharge(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token)
+        {
+            Transaction.Executed = true;
+            Transaction.Accepted = true;
+            Status = PaymentItemStatus.PROCESSED;
+
+            try
+            {
+                LocalTransactionManager.SaveTransaction(Transaction);
+            }
+            finally
+            {
+                // The order carries the item status, so it is saved even without the transaction.
+                orderBuilder.ToBaseOrder().Save(token);
+            }
+        }
     }
 }
